Asking for any one shield table today parses all four embedded SVG texts and keeps all four documents in memory until the last is indexed. A malformed text, or an id that repeats in one of them, also makes the other three tables unavailable. Each table should be prepared only when it is first asked for, from its own text, so that a fault in one leaves the rest usable and less is held at once. Keys, contents and the public properties stay as they are. A fault should surface when the affected table is requested, and a failed request should be repeatable.

The private constructor does everything in one go. It creates four XmlDocument objects, loads all four texts into them, creates four dictionaries, and then runs the same loop four times, once per document. Only after the last loop does it set the documents and the four source texts to null and ask for a collection. Every dictionary property goes through Instance, so the first read of any one of them pays for all of them.

That has two consequences I care about. The first is the peak: when the charges loop runs, the documents for fields, ordinaries and subordinaries are still referenced although their tables are complete. All four source texts are still referenced too. The tables exist precisely so that the parsed form does not have to stay around, yet the build keeps every parsed form until the end.

The second consequence is coupling. LoadXml throws on malformed markup, and Add throws on an id that repeats after trimming and lowercasing, which the comment in the loop already points out. Either exception leaves the constructor, so instance is never assigned, and every later read of any property starts over and fails in the same place. A fault in the charges text therefore takes away the fields table, which has nothing to do with it.

A concrete case shows it. Say the fields text holds a single group with the id "Plain", and the charges text holds two groups with the ids "Lion" and "lion ". Under the present code, reading FieldsDictionary stores "plain", goes on through the other documents, and throws an ArgumentException at the second charge because "lion" is already a key. The caller that wanted a field gets nothing. Under the new code, FieldsDictionary parses only the fields text and returns a table with the one key "plain", while ChargesDictionary throws that same kind of exception when it is read.

The callers suit this split well. Charge, Field, Ordinary and Subordinary each take exactly one of the four tables from its static property, so none of them needs the others to exist. The property names and the dictionary type remain as they are, and those assignments compile and receive the same data as before.

I considered keeping the eager constructor and merely parsing the documents one after another. That lowers the peak, but it leaves the coupling: a bad charges text still prevents instance from being assigned. Releasing each text as soon as its table is done would even make that worse, because a second attempt would then hand null to LoadXml for the tables that succeeded the first time. Building per table solves both problems with one mechanism.

So I put the work in one private method, GetTable, which receives the backing field by reference, the source text, and a small action that clears that text. If the field already holds a table, it comes straight back. Otherwise the method parses the text into a local document and fills a local dictionary with the same id test, the same key normalisation and the same UTF-8 encoding of OuterXml. The clearing action is there because the texts live on constants, and an assignment works whether they are fields or properties there, which passing them by reference would not.

The order at the end of the build matters. The backing field is assigned only after the loop finishes, and the text is cleared only after that. If LoadXml or Add throws, the field is still null and the text is still in place, so the next request tries again and reports the same fault instead of returning a half-filled dictionary. That matches the present behaviour after a failure, where the texts are cleared only once everything has succeeded.

A second example concerns what is retained. If a program only ever reads FieldsDictionary, the present code parses four texts and clears all four. The new code parses one, sets constants.fieldsText to null, and leaves constants.chargesText and the other two alone until their tables are requested. An unused text then stays in memory as a string, which I accept, since the alternative is to parse it for nobody. If other code reads those texts directly, it would now find them set for longer; I think that is unlikely, but it still has to be checked.

The call to GarbageCollector.Collect(true) moves along with the build, so it can run up to four times instead of once. I keep it per table because its purpose here is to reclaim a document that has just been dropped, and delaying it until all four tables exist could mean that it never happens. The local references are set to null beforehand for the same reason. The cost is that the first shield to use all four kinds probably sees four shorter pauses spread over its requests where there is one long pause today.

The XmlDocument properties need a decision as well. Fields, Ordinaries, Subordinaries and Charges already give null, since the constructor clears the documents before Instance returns. With the documents local to the build there is nothing left for those private members to hold, so I drop the members and let the getters return null directly. The public names survive and so does their result; the one difference is that reading one of them no longer sets off any parsing, nor any exception from it.

Several comments become false and have to follow: the header, which says that the private constructor parses each text, the remark that a repeated id stops construction, the summary above the document getters, and the note in Instance about when it is built. The summary on the tables also gains the fact that a table is null until its first request. I leave thread safety as it is, because Instance already creates its object without a lock and the new method makes no stronger promise.

Tests should pin down the independence first: with a repeated id in the charges text, the fields table still loads, ChargesDictionary throws, and a second read throws again and not something about a null text. Another should check that reading the same property twice returns the same dictionary object, and that only the text belonging to it has been cleared. A third should compare keys and bytes for a nested group with an id, since nested groups must still get an entry of their own with their full markup. As the state is static, each of these needs a fresh process or a way to reset it.

@@ -1,8 +1,8 @@
 /*
  * Turns the four embedded SVG texts (fields, ordinaries, subordinaries, charges) into lookup
- * tables, built once by a single instance that is created on first use. The private constructor
- * parses each text and stores every <g> element that has an id under its trimmed, lowercased id as
- * UTF-8 markup bytes. It then releases the documents and the source texts. ShieldElement
+ * tables, held by a single instance. The first request for a table parses only the text of that
+ * table and stores every <g> element that has an id under its trimmed, lowercased id as
+ * UTF-8 markup bytes. It then releases the document and that source text. ShieldElement
  * subclasses read the tables through the static properties, and rebuild an XmlDocument from the
  * bytes only for the part they draw.
  */
@@ -17,13 +17,9 @@
 {
     public class SVG_Source
     {
-        private XmlDocument fields;
-        private XmlDocument ordinaries;
-        private XmlDocument subordinaries;
-        private XmlDocument charges;
         /// <summary>
         /// Each table maps a trimmed, lowercased group id to the UTF-8 bytes of that group's outer
-        /// XML.
+        /// XML. It is null until the table is first asked for.
         /// </summary>
         private Dictionary<string, byte[]> chargesDictionary;
         private Dictionary<string, byte[]> subordinariesDictionary;
@@ -33,86 +29,61 @@
         private static SVG_Source instance = null;
         private SVG_Source() 
         {
-            fields = new XmlDocument();
-            ordinaries = new XmlDocument();
-            subordinaries = new XmlDocument(); 
-            charges = new XmlDocument();
-            fields.LoadXml(constants.fieldsText); 
-            ordinaries.LoadXml(constants.ordinariesText); 
-            subordinaries.LoadXml(constants.subordinariesText); 
-            charges.LoadXml(constants.chargesText);
+        }
 
-            fieldsDictionary = new Dictionary<string, byte[]>();
-            ordinariesDictionary = new Dictionary<string, byte[]>();
-            chargesDictionary = new Dictionary<string, byte[]>();
-            subordinariesDictionary = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Returns the table, building it from its own text on the first request.
+        /// </summary>
+        private static Dictionary<string, byte[]> GetTable(ref Dictionary<string, byte[]> table, string sourceText, Action releaseText)
+        {
+            if (table != null)
+            {
+                return table;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(sourceText);
+            Dictionary<string, byte[]> groups = new Dictionary<string, byte[]>();
 
             // GetElementsByTagName walks the whole document, so nested groups that have an id are
             // indexed too, each with its full markup.
-            XmlNodeList nodeList = fields.GetElementsByTagName("g");
+            XmlNodeList nodeList = document.GetElementsByTagName("g");
             foreach (XmlNode node in nodeList)
             {
                 if (node.Attributes != null && node.Attributes["id"] != null)
                 {
                     // Add throws on an id that repeats after trimming and lowercasing, such as
-                    // "Bend" and "bend ", and that stops construction.
-                    fieldsDictionary.Add(node.Attributes["id"].Value.Trim().ToLowerInvariant(), Encoding.UTF8.GetBytes(node.OuterXml));
+                    // "Bend" and "bend ", and that leaves only this table unbuilt.
+                    groups.Add(node.Attributes["id"].Value.Trim().ToLowerInvariant(), Encoding.UTF8.GetBytes(node.OuterXml));
                 }
             }
 
-            nodeList = ordinaries.GetElementsByTagName("g");
-            foreach (XmlNode node in nodeList)
-            {
-                if (node.Attributes != null && node.Attributes["id"] != null)
-                {
-                    ordinariesDictionary.Add(node.Attributes["id"].Value.Trim().ToLowerInvariant(), Encoding.UTF8.GetBytes(node.OuterXml));
-                }
-            }
-
-            nodeList = subordinaries.GetElementsByTagName("g");
-            foreach (XmlNode node in nodeList)
-            {
-                if (node.Attributes != null && node.Attributes["id"] != null)
-                {
-                    subordinariesDictionary.Add(node.Attributes["id"].Value.Trim().ToLowerInvariant(), Encoding.UTF8.GetBytes(node.OuterXml));
-                }
-            }
-
-            nodeList = charges.GetElementsByTagName("g");
-            foreach (XmlNode node in nodeList)
-            {
-                if (node.Attributes != null && node.Attributes["id"] != null)
-                {
-                    chargesDictionary.Add(node.Attributes["id"].Value.Trim().ToLowerInvariant(), Encoding.UTF8.GetBytes(node.OuterXml));
-                }
-            }
-
-            // The parsed documents and source texts are dropped once indexed, so only the byte
-            // arrays stay in memory and the texts cannot be parsed a second time.
-            fields = null; ordinaries = null; subordinaries = null; charges = null;
-            constants.fieldsText = null;
-            constants.ordinariesText = null; constants.subordinariesText = null; constants.chargesText = null;
+            // The table is set and its text dropped only once everything is indexed, so a request
+            // that throws can be repeated. After that only the byte arrays stay in memory.
+            table = groups;
+            releaseText();
+            nodeList = null; document = null; sourceText = null;
 
             GarbageCollector.Collect(true);
+            return table;
         }
-        public static Dictionary<string, byte[]> FieldsDictionary { get { return Instance.fieldsDictionary; } }
-        public static Dictionary<string, byte[]> OrdinariesDictionary { get { return Instance.ordinariesDictionary; } }
-        public static Dictionary<string, byte[]> ChargesDictionary { get { return Instance.chargesDictionary; } }
-        public static Dictionary<string, byte[]> SubordinariesDictionary { get { return Instance.subordinariesDictionary; } }
+        public static Dictionary<string, byte[]> FieldsDictionary { get { return GetTable(ref Instance.fieldsDictionary, constants.fieldsText, () => constants.fieldsText = null); } }
+        public static Dictionary<string, byte[]> OrdinariesDictionary { get { return GetTable(ref Instance.ordinariesDictionary, constants.ordinariesText, () => constants.ordinariesText = null); } }
+        public static Dictionary<string, byte[]> ChargesDictionary { get { return GetTable(ref Instance.chargesDictionary, constants.chargesText, () => constants.chargesText = null); } }
+        public static Dictionary<string, byte[]> SubordinariesDictionary { get { return GetTable(ref Instance.subordinariesDictionary, constants.subordinariesText, () => constants.subordinariesText = null); } }
         /// <summary>
-        /// The constructor sets these documents to null before Instance returns, so these getters
-        /// give null.
+        /// The documents are not kept after their tables are built, so these getters give null.
         /// </summary>
-        public static XmlDocument Fields { get { return Instance.fields; } }
-        public static XmlDocument Ordinaries { get { return Instance.ordinaries; } }
-        public static XmlDocument Subordinaries { get { return Instance.subordinaries; } }
-        public static XmlDocument Charges { get { return Instance.charges; } }
+        public static XmlDocument Fields { get { return null; } }
+        public static XmlDocument Ordinaries { get { return null; } }
+        public static XmlDocument Subordinaries { get { return null; } }
+        public static XmlDocument Charges { get { return null; } }
 
         public static SVG_Source Instance
         {
             get
             {
-                // Built on the first access to any of the static properties.
+                // Created empty on the first access; each table is filled when it is asked for.
                 if (instance == null)
                 {
                     instance = new SVG_Source();
